A spawner with a large item count always puts everything into one world item, so a stash of ten is a single pickup that one player takes whole. Level designers should be able to have chosen items, picked by item name, appear as several smaller piles close to the spawn point. They need control over how big a pile gets, how many piles there may be and how far apart they sit. The piles must add up to the spawner's count, with a count of 0 still meaning one. It must be off by default, so existing levels spawn exactly as now.

Today one call to Spawn means one instantiated prefab. The spawning position is built straight from myPos, the inventory data takes its count directly from spawner.itemCount, and the spawner is marked spawned once FakeStart has run. Nothing between those points can turn a count into more than one object, so a spawner with ten of something always yields a single pickup holding ten. Sharing loot between players, or simply making a stash look like a stash, means placing several spawners by hand.

The natural place for the change is here, because this component already decides what a spawner becomes in the world. I keep Spawn and its four parameters as they are, since BasicSpawn calls it with the spawner, the name, the position and the scale. Spawn becomes the part that settles the total and divides it, and the work of creating one object moves into a private SpawnPile, which receives a position and a count of its own.

The main risk is splitting something whose count is not a quantity. A count on an item may well stand for charges or ammunition, and dividing that over three objects would hand out three of the thing itself. I can't assume that every item with a high count is safe to split, so the choice is made by name: pileItemNames lists the items a designer has decided are fine to divide. Guessing from the count alone would be shorter to configure but wrong in exactly the cases that hurt most.

The other settings are pileSize, maxPiles and pileSpacing, public fields like the ones already on the component, so they can be set in the inspector. pileSize starts at 0, which turns splitting off, and the name list starts empty. Either default alone is enough to make GetPileTotal answer 1, and with one pile the position is myPos unchanged and the count is the whole total. That is what keeps existing levels the same.

For the division I prefer an even share over filling piles to the brim and leaving a remainder. Filling would turn nine with a size of four into four, four and one, and the lone last item looks like a mistake. Rounding the number of piles up and then sharing evenly gives three, three and three. When the count does not divide, the first piles each take one more, so the sum is always the spawner's total.

A concrete case: a spawner at (2, 3) with itemCount 10. Under the present lines there is one item with a count of 10 at (2, 3). With the name listed, pileSize 4 and the default maxPiles of 5, the total of piles is 13 / 4, so 3, and the counts are 4, 3 and 3. The first pile sits at (2, 3); with the default spacing of 0.2 the other two sit at about (2.2, 3) and (1.8, 3).

The limit on piles matters because every pile is a full object and, in multiplayer, presumably a network spawn as well. A count of 40 with a pileSize of 4 would ask for ten objects; with the limit of 5 it gives five piles of 8. So maxPiles wins over pileSize, and the field comment has to say so, otherwise a designer would wonder why a pile is larger than the size they entered. A limit of 0 or less is treated as 1, which simply gives one full pile and avoids dividing by zero.

The zero rule has to move. At present a count of 0 is turned into 1 on the inventory item itself, after the object exists. If it stayed there, the division would work on the raw number, so I apply it to the total before anything is divided. A spawner with 0 still gives one item with a count of 1. A negative count, odd as that would be, is never above a positive pileSize, so it stays one object with the same number, as it does now.

Position needs care in two spots. The object is placed from the position it is given, and NetworkstartingPosition must carry that same value instead of the spawner's point; otherwise every pile would claim to have started in the same place. Keeping the first pile exactly on myPos and setting the rest on a small circle around it means a split stash stays centred where the designer put the spawner. Nothing tests for walls, so pileSpacing has to stay small near them, which is why the default is modest.

Each pile copies the chunk, scenarioChoice, important and extraVar from the spawner just as the single item does. Code that counts important items, or treats extraVar as unique, may then find several matches. That is probably harmless for ordinary loot, but it should be checked before a quest item is put on the list. The spawner is marked spawned once, after the last pile, so the flag still means that all of its output exists. The comment at the top of the file speaks of one world item and has to describe the piles too.

Tests should pin down the defaults first: any count with splitting off gives one object at myPos with the full count, and 0 gives 1. After that, 10 with a size of 4 gives 4, 3 and 3, 40 is held to five piles of 8, a count equal to pileSize stays whole, and an unlisted name is never split. Each pile's starting position should match where it was placed.

@@ -1,5 +1,7 @@
 /*
- * Creates one world item from an item spawner, but only on the server. It instantiates the item
+ * Creates the world item for an item spawner, but only on the server. This is one object, unless the
+ * item is listed in pileItemNames and its count is above pileSize; then the count is shared out over
+ * several piles around the spawn point. For each object it instantiates the item
  * prefab under the items nest and builds its inventory data from the spawner. It then copies the
  * spawner's owner, chunk, scenario and extra values onto the Item and registers the item on the
  * network in multiplayer. GetInfo must run before Spawn to cache gc and loadLevel. Every path
@@ -19,6 +21,15 @@
     public LoadLevel loadLevel;
 	public TileInfo tileInfo;
 	public tk2dTileMap tilemapWalls;
+
+	// Names of the items that may be split into piles. List only items whose count is a plain quantity.
+	public string[] pileItemNames = new string[0];
+	// Counts above this are split into piles of about this size. 0 turns splitting off.
+	public int pileSize = 0;
+	// Most piles one spawner may create. This wins over pileSize, so piles can get larger than that.
+	public int maxPiles = 5;
+	// Distance of the outer piles from the spawn point.
+	public float pileSpacing = 0.2f;
 
     //######################################################################################################################################################
     //######################################################################################################################################################
@@ -45,7 +56,55 @@
 			return;
 		}
 
-		Vector3 spawningPosition = new Vector3(myPos.x, myPos.y, -0.8f);
+		// A spawner count of 0 is treated as a single item.
+		int totalCount = spawner.itemCount;
+		if (totalCount == 0)
+		{
+			totalCount = 1;
+		}
+
+		// The first piles take one more each when the count does not divide evenly.
+		int pileTotal = GetPileTotal(itemName, totalCount);
+		int baseCount = totalCount / pileTotal;
+		int extraCount = totalCount % pileTotal;
+		for (int i = 0; i < pileTotal; i++)
+		{
+			int pileCount = baseCount + (i < extraCount ? 1 : 0);
+			SpawnPile(spawner, itemName, GetPilePosition(myPos, i, pileTotal), pileCount);
+		}
+
+		//Done
+		spawner.spawned = true;
+	}
+	//######################################################################################################################################################
+	// Number of objects the count is shared out over; 1 means the item is not split.
+	private int GetPileTotal(string itemName, int totalCount)
+	{
+		if (pileSize <= 0 || totalCount <= pileSize || System.Array.IndexOf(pileItemNames, itemName) < 0)
+		{
+			return 1;
+		}
+
+		int roundedUp = (totalCount + pileSize - 1) / pileSize;
+		return Mathf.Clamp(roundedUp, 1, Mathf.Max(1, maxPiles));
+	}
+	//######################################################################################################################################################
+	// The first pile sits on the spawn point, the others are spread evenly on a circle around it.
+	private Vector2 GetPilePosition(Vector2 myPos, int pileIndex, int pileTotal)
+	{
+		if (pileIndex == 0)
+		{
+			return myPos;
+		}
+
+		float angle = 2f * Mathf.PI * (pileIndex - 1) / (pileTotal - 1);
+		return myPos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * pileSpacing;
+	}
+	//######################################################################################################################################################
+	// Creates one object holding pileCount of the item.
+	private void SpawnPile(SpawnerBasic spawner, string itemName, Vector2 pilePos, int pileCount)
+	{
+		Vector3 spawningPosition = new Vector3(pilePos.x, pilePos.y, -0.8f);
 		GameObject spawnedItem = Instantiate(loadLevel.itemPrefab, spawningPosition, Quaternion.Euler(0, 0, 0), gc.itemsNest.transform);
 		Item itemReference = spawnedItem.GetComponent<Item>();
 		// The sprite is looked up two children deep under the item's first child.
@@ -56,12 +115,7 @@
 		//Item Setup
 		InvItem tempInvItem = new InvItem();
 		tempInvItem.invItemName = itemName;
-		tempInvItem.invItemCount = spawner.itemCount;
-		// A spawner count of 0 is treated as a single item.
-		if (tempInvItem.invItemCount == 0)
-		{
-			tempInvItem.invItemCount = 1;
-		}
+		tempInvItem.invItemCount = pileCount;
 		tempInvItem.ItemSetup(false);
 
 		itemReference.invItem = tempInvItem;
@@ -77,7 +131,7 @@
 		}
 
 		itemReference.NetworkstartingChunk = spawner.startingChunk;
-		itemReference.NetworkstartingPosition = myPos;
+		itemReference.NetworkstartingPosition = pilePos;
 		itemReference.scenarioChoice = spawner.scenarioChoice;
 		itemReference.important = spawner.important;
 		itemReference.extraVar = spawner.extraVar;
@@ -99,9 +153,6 @@
 
 		//Manual "Start" function
 		itemReference.FakeStart();
-
-		//Done
-		spawner.spawned = true;
 	}
 	//######################################################################################################################################################
 }
